A button using this component can send its number once per event: on click, hover, press, release or double click. For plus and minus buttons that step a value, the player has to tap again for every step. Add a trigger choice that sends on press and, after a short adjustable pause, keeps sending at a quickening, adjustable pace while the button stays pressed. It must stop on release, when the highlight leaves the button, when the component is disabled and when the application pauses, and it must work while game time is frozen. Buttons already set up must behave as before.

The component maps one input event to one message. The Trigger enum lists OnClick through OnDoubleClick, and every handler I look at compares trigger with one of those values and calls Send once. OnPress is the closest to what is wanted: it knows when the object goes down and when it comes up, but it sends at one of those two moments and does nothing in between. No state records that the button is currently held.

That matters more here than it would for a plain message button, because this one carries num. An integer payload suggests buttons that add or subtract an amount, and moving a value by thirty with such a button takes thirty taps. A target could only work around this by pairing one component on OnPress with another on OnRelease and running its own timer, which every receiver would have to repeat. The press and release are already delivered here, so the timing belongs here too.

I add OnHold as a new Trigger value and place it last. The order is important because Unity stores an enum field as its integer. OnClick is 0 and OnDoubleClick is 5 today, and a scene or prefab holds those numbers. With OnHold at 6, every stored choice keeps its meaning, whereas putting it next to OnPress, where it reads more naturally, would turn a saved OnRelease into something else. The default stays Trigger.OnClick.

A separate value is better than a repeat checkbox on the existing triggers. A flag would have to be given a meaning for OnMouseOut or OnDoubleClick, where repeating makes little sense. It also keeps OnHold apart from the click that probably arrives after the finger lifts: the click handler should react to its own trigger value only, so a held button gets no extra step at the end.

For the pacing I use four public fields. holdDelay is 0.5 seconds, so an ordinary tap normally gives exactly one message. holdInterval is 0.2 seconds for the first gap, holdIntervalScale is 0.9 and shortens the gap after each repeat, and holdMinInterval is 0.05 seconds as the floor. A scale of 1 gives a steady pace. If someone sets holdInterval below the floor, the floor wins from the first repeat, so the pace never slows down after a quick start.

Take a button with num at 1 that is pressed at second 10 and released at second 11. With OnPress as the trigger, the present code sends 1 once, at the press, and the following second adds nothing. With OnHold and the default values, the first message goes out at 10, the first repeat is due at 10.5, the next at 10.7 and the one after at 10.88. The gap is then 0.162, which puts the next at about 11.04, after the release. That makes four messages, give or take the frame on which each due time is noticed.

A quick tap is the other useful example. Pressed at 10 and released at 10.1, OnHold sends once, because the release clears the hold long before 10.5. That matches what OnPress gives for the same tap today, so switching a step button to the new trigger does not change how a single tap feels.

I considered InvokeRepeating and a coroutine for the timer. InvokeRepeating has a fixed rate, follows scaled time and carries on when the component is merely disabled. A coroutine also survives disabling the component, and starting one after the first message is risky if that message deactivates the button. Update only runs while the component is enabled, and the state is one bool and two floats. The price is an Update call on every button that has this component, which returns at once when nothing is held. I accept that.

The clock is Time.realtimeSinceStartup rather than Time.time. Menus are often open while the time scale is zero, and with scaled time the first repeat would never come due. The side effect is that real time runs on through a long frame. I therefore schedule the next message from the current moment instead of from the previous due time, and Update sends at most once per call. A one second hitch costs some repeats but never releases a burst of them at the target.

Order inside the press handling matters. BeginHold stores the state before it calls Send, because the receiver may close the panel in response to that very message. Closing it runs OnDisable, which clears the hold. If the state were written after Send, the clear would come first and be overwritten, and the button would resume repeating when the panel opened again. Update follows the same rule and sets the next due time before sending.

Ending the hold needs more than the release. OnDisable ends it, since a disabled component ignores OnPress and would miss the release. OnApplicationPause ends it when the application goes to the background, where the finger may lift without an event arriving. OnHover with false ends it as well, so leaving the button stops the stepping. Selection changes from key or controller navigation probably end up in OnHover too, so moving the selection away while the submit button is down should stop it, though I still have to check this on a device. A finger that slides off may not produce a hover event until it lifts; in that case the release is what ends the hold.

The release clears the hold whatever trigger is set at that moment, so a script that switches trigger in the middle of a press cannot leave a button repeating forever. For the other triggers the clear has no effect, and the existing OnPress and OnRelease comparison runs exactly as it does now. SetNum needs no new behaviour: a number set during a hold goes out with the next message, and I state that in its comment because it only becomes relevant once messages repeat.

Code that builds buttons at run time adds the component and assigns target, functionName and num, leaving the trigger alone. Those buttons keep the OnClick default, never enter the hold state and still send once per click. The new fields have initial values, so nobody has to fill them in, and scenes saved earlier should pick up the same values for fields they do not contain.

A test should pin down the tap and the one second hold first, then the stops: disable in the middle of a hold, re-enable, and expect silence until the next press. I would also cover a receiver that deactivates the button on the first message, a time scale of zero, an interval below the floor, and a hold long enough to reach 0.05, which happens after fourteen reductions from 0.2. Finally, each of the six older triggers should still send once per matching event, with the integer values 0 to 5 unchanged.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Sends a message to the remote object when something happens.
 /// This is as close to Unity's native SendMessage as it gets.
+/// With the OnHold trigger the message is repeated for as long as the object stays pressed.
 /// </summary>
 
 [AddComponentMenu("NGUI/Interaction/Button Message")]
@@ -35,15 +36,44 @@
 		OnMouseOut,
 		OnPress,
 		OnRelease,
-		OnDoubleClick
+		OnDoubleClick,
+		// Keep new values at the end, scenes and prefabs store the number.
+		OnHold
 	}
 	public Trigger trigger = Trigger.OnClick;
 	public bool includeChildren = false;
 	
+	/// <summary>
+	/// OnHold only: seconds between the press and the first repeat.
+	/// </summary>
+	public float holdDelay = 0.5f;
+	
+	/// <summary>
+	/// OnHold only: seconds between the first two repeats.
+	/// </summary>
+	public float holdInterval = 0.2f;
+	
+	/// <summary>
+	/// OnHold only: the interval is multiplied by this after every repeat. 1 keeps a steady pace.
+	/// </summary>
+	public float holdIntervalScale = 0.9f;
+	
+	/// <summary>
+	/// OnHold only: the interval never gets shorter than this many seconds.
+	/// </summary>
+	public float holdMinInterval = 0.05f;
+	
 	bool mStarted = false;
+	bool mHolding = false;
+	float mHoldInterval = 0f;
+	float mNextSend = 0f;
 	
 	void Start () { mStarted = true; }
 
+	/// <summary>
+	/// Change the number to send. A running hold uses it from its next message on.
+	/// </summary>
+	
 	public void SetNum (int num_) { num = num_; }
 	
 	void OnEnable ()
@@ -52,6 +82,18 @@
 	}
 	
 	/// <summary>
+	/// A disabled component ignores the release, so the hold has to end here.
+	/// </summary>
+	
+	void OnDisable () { EndHold(); }
+	
+	/// <summary>
+	/// The release may never arrive if the application goes to the background.
+	/// </summary>
+	
+	void OnApplicationPause (bool paused) { if (paused) EndHold(); }
+	
+	/// <summary>
 	/// Notification when hovering over an object.
 	/// </summary>
 	
@@ -59,6 +101,8 @@
 	{
 		if (enabled)
 		{
+			if (!isOver) EndHold();
+			
 			if (((isOver && trigger == Trigger.OnMouseOver) || (!isOver && trigger == Trigger.OnMouseOut)))
 				Send();
 		}
@@ -72,6 +116,9 @@
 	{
 		if (enabled)
 		{
+			if (!isPressed) EndHold();
+			else if (trigger == Trigger.OnHold) BeginHold();
+			
 			if ((isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease))
 				Send();
 		}
@@ -98,6 +145,38 @@
 	/// </summary>
 	
 	void OnDoubleClick () { if (enabled && trigger == Trigger.OnDoubleClick) Send(); }
+	
+	/// <summary>
+	/// Send the first message of a hold and schedule the first repeat.
+	/// </summary>
+	
+	void BeginHold ()
+	{
+		// Set the state before sending: the receiver may disable this button.
+		mHolding = true;
+		mHoldInterval = Mathf.Max(holdInterval, holdMinInterval);
+		mNextSend = Time.realtimeSinceStartup + holdDelay;
+		Send();
+	}
+	
+	void EndHold () { mHolding = false; }
+	
+	/// <summary>
+	/// Repeat the message while the object is held. Uses real time, so it also works when the game is paused.
+	/// </summary>
+	
+	void Update ()
+	{
+		if (!mHolding) return;
+		
+		float now = Time.realtimeSinceStartup;
+		if (now < mNextSend) return;
+		
+		// Count from now, so that a long frame is not followed by a burst of messages.
+		mNextSend = now + mHoldInterval;
+		mHoldInterval = Mathf.Max(mHoldInterval * holdIntervalScale, holdMinInterval);
+		Send();
+	}
 	
 	/// <summary>
 	/// Send the notification.
